The ambient light calibration point and the calibration and raw measurement replies each carry a size next to the bytes it describes, and nothing ever compares the two. A calibration request can also report a wrong point count when its list is too long for the count field. Let callers ask these blocks which sizes are wrong, with the declared and actual numbers, and let them store bytes and matching size together, refusing data too long to be described. Sizes set by hand must be kept as given, and saved requests must still load.

The weak spot is a pair of values that should agree and have no relation in code. ALSCalibrateResponse holds sizeOfCalibData beside calibData, ALSRawMeasurementResponse holds sizeOfRawSample beside rawData, and ALSPoint holds a size beside refRawValue. The comments admit it: one says a caller must set both values to agree, the other says nothing checks the two against each other. So a wrong pair looks exactly like a right one to whoever reads the block.

Take a point built with size 8 and a list of six bytes. Today the constructor stores the 8 through Size and the object raises no objection. Nothing on the point says that two bytes are missing. If it goes into a request, the device probably reads past the sample or rejects the block, and the person running the calibration is left comparing numbers by hand.

The request has a subtler version of the same fault. NumberOfCalibPoints is computed as (ushort)points.Count, so it is right for any ordinary list, but with 65536 points it yields 0. That is again a declared number that disagrees with the contents. Nobody is likely to calibrate with that many points, but the same comparison covers it at no extra cost, so I include it.

The sample size has a second rule, written only in the description shown for Size: the range is below 1000. That text reaches someone using the property grid and nobody else. I put the number in a constant, MaxSampleSize, equal to 999, right beside that description, so the check and the words can be read together.

The tempting alternative is to derive each size from its list and drop the stored value. I decide against it. A reply's size is what the other side declared, and overwriting it with the list's length would erase precisely the evidence of a short or overlong payload. For a point, somebody may send a deliberately wrong size to see how the device reacts. Stored sizes therefore stay exactly as given.

Throwing from the setters is no better. Size and RefRawValue are assigned one after the other, so between the two assignments a perfectly good point is briefly inconsistent. A setter that rejected that state would break construction and grid editing alike. The check has to be something the caller asks for once the block is filled, which is why it is a separate method, FindSizeProblems, on each of the four classes.

I make it return a list of small objects instead of a bool or plain strings. Each ALSSizeProblem carries a kind, the member concerned, the declared size and the actual size, and builds a readable Message from them. A tool can print the message, while a test or a command can look at the numbers without parsing text. An empty list means the sizes agree, so the simple question stays simple to ask.

With the six-byte point above, FindSizeProblems returns one entry: kind Mismatch, member Size, declared 8, actual 6. Asked through the request that holds it at index 0, the same entry comes back with member SensorCalibPoints[0].Size, because the request prefixes each point's findings with its position. For the list of 65536 points the request adds a Mismatch on NumberOfCalibPoints with declared 0 and actual 65536.

The limit check looks at the larger of the two numbers. A point declaring 1000 with 1000 bytes agrees with itself, yet it yields a TooLarge entry, while 999 with 999 yields nothing. If the size is 0 and the list has 1500 bytes, both entries appear, which is right: correcting the size alone would not make the sample acceptable. I apply this limit only to the point, since the replies' declarations state no such range.

Finding a mismatch is half of the need; the other half is not creating one. SetRefRawValue, SetCalibData and SetRawData each take the list and store it with its own length. The length is worked out first, so when a list has more than 65535 bytes the NtaBlockException leaves the block as it was. For the point, a list between 1000 and 65535 bytes is still stored, and the check then reports it; storing and judging stay separate.

Null payloads need a deliberate answer. calibData and rawData have no initializer, so a reply that never receives a payload has a null list and a size of 0. That is a consistent state, probably the normal one for a failed reply, and I count a null list as zero bytes so it produces no entry. A null list with a declared size of 4 does produce one, with actual 0.

One trap sits in ALSPoint. As the header comment says, its RefRawValue getter writes to a static length counter in DataLengthEditor. If the check read the property, asking about a request's points would silently change the number the size editor offers next. So both new methods on the point work on the refRawValue field directly, and I say why in a comment there. Making them methods also keeps them out of the property grid, which displays properties.

Existing callers should notice nothing. The calibration command builds its request with the parameterless constructor and adds points through SensorCalibPoints, and the brightness query creates an ALSUnitMeasurementRequest, which gains nothing here. No constructor or property changes its signature or its result, and I add no field to any block, so there is nothing new to save and previously stored requests should load as before. The header and the two field comments do need rewording, because one of them would become false.

Tests should pin the boundaries instead of the message wording: equal sizes give an empty list, 8 against 6 gives one Mismatch with those numbers, 999 passes and 1000 gives TooLarge. A request with a good first point and a bad second one should name index 1. A reply with no payload should be clean. For the storing methods, 65535 bytes should succeed, 65536 should throw and leave the earlier size and list in place. Last, the check must not touch DataLengthEditor.dataArrayCount.

@@ -7,6 +7,11 @@
  * most two payload fields. ALSPoint follows the same pattern as the accelerometer calibration
  * point and writes to the same static length counter in DataLengthEditor through its RefRawValue
  * getter.
+ *
+ * Sizes are stored as given and may disagree with the bytes they describe. The calibration
+ * request, the calibration point and the two replies with a byte payload therefore offer
+ * FindSizeProblems, which lists every disagreement as an ALSSizeProblem, and the classes that own
+ * a byte list offer a Set method that stores the list and its size in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +69,8 @@
 		[Description("Number of points used in calibration")]
 		public ushort NumberOfCalibPoints {
 			// Computed from the list on each read, e.g. 5 points gives 5. A count above 65535
-			// wraps in the default unchecked context, and with no setter the value is read-only in
-			// the grid.
+			// wraps in the default unchecked context, which FindSizeProblems reports, and with no
+			// setter the value is read-only in the grid.
 			get { return (ushort)points.Count; }
 		}
 
@@ -76,6 +81,24 @@
 			get { return points; }
 			set { points = value; }
 		}
+
+		/// <summary>
+		/// Lists every size in this request that disagrees with its contents: the point count
+		/// first, then the findings of each point in list order. A finding of a point is named by
+		/// its position, e.g. "SensorCalibPoints[0].Size". The list is empty if all sizes are right.
+		/// </summary>
+		public List<ALSSizeProblem> FindSizeProblems() {
+			List<ALSSizeProblem> problems = new List<ALSSizeProblem>();
+			ALSSizeCheck.Compare(problems, "NumberOfCalibPoints", this.NumberOfCalibPoints, points.Count);
+
+			for (int i = 0; i < points.Count; i++) {
+				string owner = "SensorCalibPoints[" + i + "]";
+				foreach (ALSSizeProblem problem in points[i].FindSizeProblems()) {
+					problems.Add(problem.In(owner));
+				}
+			}
+			return problems;
+		}
     }
 
 
@@ -104,8 +127,9 @@
     public sealed class ALSCalibrateResponse : ResponseSubBlock {
 
 		/// <summary>
-		/// Not derived from calibData.Count; a caller filling the reply must set both values to
-		/// agree.
+		/// Not derived from calibData.Count, so that the size a reply declares is kept even when
+		/// it is wrong. SetCalibData stores both values so that they agree, and FindSizeProblems
+		/// tells whether they do.
 		/// </summary>
 		private ushort sizeOfCalibData;
 		private List<byte> calibData;
@@ -136,6 +160,26 @@
 			get { return calibData; }
 			set { calibData = value; }
 		}
+
+		/// <summary>
+		/// Stores the bytes by reference together with their count as SizeOfCalibData. Throws
+		/// NtaBlockException, and changes nothing, if the count does not fit the size field.
+		/// </summary>
+		public void SetCalibData(List<byte> data) {
+			this.sizeOfCalibData = ALSSizeCheck.ToDeclaredSize("CalibData", data);
+			this.calibData       = data;
+		}
+
+		/// <summary>
+		/// Reports SizeOfCalibData if it differs from the number of bytes in CalibData. A reply
+		/// without a payload counts as holding zero bytes.
+		/// </summary>
+		public List<ALSSizeProblem> FindSizeProblems() {
+			List<ALSSizeProblem> problems = new List<ALSSizeProblem>();
+			ALSSizeCheck.Compare(problems, "SizeOfCalibData", sizeOfCalibData, ALSSizeCheck.CountOf(calibData));
+			return problems;
+		}
+
         public override object Clone()
         {
             throw new NtaBlockException("Not yet implemented");
@@ -159,6 +203,117 @@
 
 
 
+
+    /// <summary>
+    /// The ways in which a declared size can be wrong.
+    /// </summary>
+    public enum ALSSizeProblemKind
+    {
+        /// <summary>The declared size differs from the number of elements present.</summary>
+        Mismatch,
+        /// <summary>The sample is larger than a calibration point may carry.</summary>
+        TooLarge
+    }
+
+    /// <summary>
+    /// One wrong size found in an ambient light sensor block. It is a snapshot: correcting the
+    /// block afterwards does not change it.
+    /// </summary>
+    public sealed class ALSSizeProblem
+    {
+        private readonly ALSSizeProblemKind kind;
+        private readonly string member;
+        private readonly int declaredSize;
+        private readonly int actualSize;
+
+        internal ALSSizeProblem(ALSSizeProblemKind kind, string member, int declaredSize, int actualSize)
+        {
+            this.kind         = kind;
+            this.member       = member;
+            this.declaredSize = declaredSize;
+            this.actualSize   = actualSize;
+        }
+
+        public ALSSizeProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The property that declares the size, seen from the block that was asked.
+        /// </summary>
+        public string Member
+        {
+            get { return member; }
+        }
+
+        public int DeclaredSize
+        {
+            get { return declaredSize; }
+        }
+
+        public int ActualSize
+        {
+            get { return actualSize; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                if (kind == ALSSizeProblemKind.TooLarge)
+                {
+                    return string.Format("{0} must not exceed {1}, but {2} is declared and {3} present",
+                        member, ALSPoint.MaxSampleSize, declaredSize, actualSize);
+                }
+                return string.Format("{0} declares {1}, but {2} present", member, declaredSize, actualSize);
+            }
+        }
+
+        /// <summary>
+        /// The same problem as seen from a block that contains the owner of the member.
+        /// </summary>
+        internal ALSSizeProblem In(string owner)
+        {
+            return new ALSSizeProblem(kind, owner + "." + member, declaredSize, actualSize);
+        }
+    }
+
+    /// <summary>
+    /// The size rules shared by the ambient light sensor blocks.
+    /// </summary>
+    internal static class ALSSizeCheck
+    {
+        /// <summary>
+        /// A list that was never set counts as empty, as in a reply that carries only a status.
+        /// </summary>
+        public static int CountOf(List<byte> data)
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// The count as a size field holds it. A count above 65535 is refused, not wrapped.
+        /// </summary>
+        public static ushort ToDeclaredSize(string member, List<byte> data)
+        {
+            int count = CountOf(data);
+            if (count > ushort.MaxValue)
+            {
+                throw new NtaBlockException(string.Format("{0} cannot hold {1} bytes, its size field ends at {2}",
+                    member, count, ushort.MaxValue));
+            }
+            return (ushort)count;
+        }
+
+        public static void Compare(List<ALSSizeProblem> problems, string member, int declaredSize, int actualSize)
+        {
+            if (declaredSize != actualSize)
+            {
+                problems.Add(new ALSSizeProblem(ALSSizeProblemKind.Mismatch, member, declaredSize, actualSize));
+            }
+        }
+    }
 
     /// <summary>
     /// One ambient light calibration point. Its four fields are serialized by name, with no base
@@ -184,6 +339,10 @@
         public ALSPoint() {
         }
 
+        /// <summary>
+        /// Stores size as given, even if it differs from the length of refRawValue; see
+        /// FindSizeProblems.
+        /// </summary>
         public ALSPoint(ALScalibPointType pointType, ushort time, ushort size, List<byte> refRawValue) {
             this.PointType   = pointType;
             this.Time        = time;
@@ -202,6 +361,12 @@
             get { return pointType; }
             set { pointType = value; }
         }
+
+        /// <summary>
+        /// Largest sample a point may carry, matching the range given in the description of Size.
+        /// The setters do not enforce it; FindSizeProblems reports a larger sample.
+        /// </summary>
+        public const int MaxSampleSize = 999;
 
         [PropertyOrder(20)]
         [Description("Size of Raw Data Sample \r\n\nSize = N, Range < 1000")]
@@ -237,6 +402,39 @@
 			set { refRawValue = value; }
 		}
         #endregion
+
+        #region size handling
+
+        // Both methods use the refRawValue field, because reading the RefRawValue property would
+        // change the static counter in DataLengthEditor.
+
+        /// <summary>
+        /// Stores the sample by reference together with its count as Size. Throws
+        /// NtaBlockException, and changes nothing, if the count does not fit the size field.
+        /// </summary>
+        public void SetRefRawValue(List<byte> sample)
+        {
+            this.size        = ALSSizeCheck.ToDeclaredSize("RefRawValue", sample);
+            this.refRawValue = sample;
+        }
+
+        /// <summary>
+        /// Reports Size if it differs from the number of bytes in the sample, and also if either
+        /// of the two is above MaxSampleSize. One point can have both problems.
+        /// </summary>
+        public List<ALSSizeProblem> FindSizeProblems()
+        {
+            List<ALSSizeProblem> problems = new List<ALSSizeProblem>();
+            int actualSize = ALSSizeCheck.CountOf(refRawValue);
+
+            ALSSizeCheck.Compare(problems, "Size", size, actualSize);
+            if (Math.Max(size, actualSize) > MaxSampleSize)
+            {
+                problems.Add(new ALSSizeProblem(ALSSizeProblemKind.TooLarge, "Size", size, actualSize));
+            }
+            return problems;
+        }
+        #endregion
         #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -337,7 +535,9 @@
     public sealed class ALSRawMeasurementResponse : ResponseSubBlock {
 
 		/// <summary>
-		/// Kept apart from rawData, and nothing checks the two against each other.
+		/// Kept apart from rawData, so that the size a reply declares is kept even when it is
+		/// wrong. SetRawData stores both values so that they agree, and FindSizeProblems tells
+		/// whether they do.
 		/// </summary>
 		private ushort sizeOfRawSample;
 		private List<byte> rawData;
@@ -368,6 +568,26 @@
 			get { return rawData; }
 			set { rawData = value; }
 		}
+
+		/// <summary>
+		/// Stores the bytes by reference together with their count as SizeOfRawSample. Throws
+		/// NtaBlockException, and changes nothing, if the count does not fit the size field.
+		/// </summary>
+		public void SetRawData(List<byte> data) {
+			this.sizeOfRawSample = ALSSizeCheck.ToDeclaredSize("RawData", data);
+			this.rawData         = data;
+		}
+
+		/// <summary>
+		/// Reports SizeOfRawSample if it differs from the number of bytes in RawData. A reply
+		/// without a payload counts as holding zero bytes.
+		/// </summary>
+		public List<ALSSizeProblem> FindSizeProblems() {
+			List<ALSSizeProblem> problems = new List<ALSSizeProblem>();
+			ALSSizeCheck.Compare(problems, "SizeOfRawSample", sizeOfRawSample, ALSSizeCheck.CountOf(rawData));
+			return problems;
+		}
+
         public override object Clone()
         {
             throw new NotImplementedException();
